Decrypting an EDI file only works properly when a target folder is given. With the folder setting left blank, an empty folder is handed on for saving and the shell is pointed at a bare backslash; with no value at all, the run fails with a null reference. A blank folder should mean "save next to the encrypted file", and that folder should open afterwards. A folder that is given must behave as today.

Both Test and Upload take FOLDER_PATH from the settings and call ToString on it without asking whether it holds anything. An empty string therefore goes straight into the dictionary for the folder provider. After the save, the same empty string meets the rule that adds a trailing backslash, so the path to open becomes a lone backslash, which normally means the root of the current drive. A null value does not get that far, because ToString on it throws a NullReferenceException. The user has already said where the encrypted file is, so its own folder is a sensible place to fall back to.

The folder is read in three spots: the upload parameters in Test, the dictionary for the folder provider, and the path that is opened. If only one of them learned the fallback, the file could be saved in one folder while another one opens. I therefore want one small private method that makes the decision, with Upload calling it once and using the result for both saving and opening. Test needs it too, since a null value would otherwise still fail there before Upload is reached. Rejecting a blank folder with a false status would be simpler, but it only turns an awkward outcome into a refusal.

Take FILE_NAME as C:\in\ASN-12345.enc and FOLDER_PATH as an empty string. At present the folder provider gets an empty string and the path to open is a single backslash. With the fallback, the provider gets C:\in and the path to open is C:\in\ once the backslash is added. With FOLDER_PATH set to C:\out, both versions hand over C:\out and open C:\out\, because a value with any visible character is returned exactly as it stands, without trimming.

A few edges matter. A value of spaces only counts as blank. A bare file name such as ASN-12345.enc has no directory part, so I expand it to a full path first; that uses the current directory, the same base a relative file read uses. A missing FOLDER_PATH key should keep throwing KeyNotFoundException, so the dictionary lookup stays with the callers and only the value is passed on. In Test the folder is still looked up before the file name, so the order of those failures holds. Saving beside the source also raises the chance of a name clash when the encrypted file has no extension. Whether the folder provider appends one still has to be checked, though picking the same folder by hand carries that risk already.

A test should pin down an empty, a null and a spaces-only folder, each resolving to the encrypted file's directory, and a given folder arriving unchanged. It should also cover a file directly under C:\, where the directory already ends in a backslash and must not gain a second one. Whether the settings screen lets a user leave the folder blank is probably decided elsewhere and is worth confirming.

@@ -81,13 +81,28 @@
             string path = Paths.SettingsPath + @"PELVAVIO\EDI\";
             EDIUploadParameters parameters = new EDIUploadParameters
             {
-                UploadFilePath = Settings["FOLDER_PATH"].ToString(),
+                UploadFilePath = ResolveTargetFolder(Settings["FOLDER_PATH"], Settings["FILE_NAME"].ToString()),
                 UploadFileName = Settings["FILE_NAME"].ToString(),
             };
 
             status = Upload(parameters, Settings);
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the FOLDER_PATH value as it stands, or the folder of the encrypted file when the
+        /// value is null, empty or only spaces: "" with "C:\in\ASN-12345.enc" gives "C:\in".
+        /// </summary>
+        private static string ResolveTargetFolder(object folderSetting, string fileName)
+        {
+            string folder = folderSetting?.ToString();
+            if (!string.IsNullOrWhiteSpace(folder))
+                return folder;
+
+            // A bare file name has no directory part, so it is expanded against the current
+            // directory first, which is also where File.ReadAllText looks for it.
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
         }
 
         public DropProviderUploadStatus Upload(EDIUploadParameters parameters, Dictionary<string, object> Settings)
@@ -107,8 +122,11 @@
             if (intIndex > 0)
                 PORN = PORN.Substring(intIndex + 1);
 
+            // Resolved once, so the file is saved in the same folder that is opened below.
+            string targetFolder = ResolveTargetFolder(Settings["FOLDER_PATH"], FileName);
+
             // The folder provider gets a fresh dictionary holding only the target folder.
-            Settings1.Add("FOLDER_PATH", Settings["FOLDER_PATH"].ToString());
+            Settings1.Add("FOLDER_PATH", targetFolder);
             parameters.UploadType = EDIUploadFileType.DecryptFile;
             // UploadFileName is overwritten only after its full path was copied into FileName,
             // which the read below still needs.
@@ -139,7 +157,7 @@
             // The folder provider's status is relabelled so it reports this provider.
             status.ProviderType = this.ToString();
 
-            string path = Settings["FOLDER_PATH"].ToString();
+            string path = targetFolder;
             // A trailing backslash is added when absent, e.g. "C:\out" becomes "C:\out\".
             path = path.EndsWith("\\") ? path : path + "\\";
 
